The test browser rebuilds each post from the rendered page, but it only carries hidden fields, text boxes, ticked checkboxes and lists. Radio button groups are dropped entirely. Any post from a page with a radio group therefore silently loses the group's selection, which is not what a real browser does. Tests also have no way to read a group's buttons or which one is checked. The browser should post a radio group's checked value the way browsers do, and let tests inspect the group's values and its checked value. It should also refuse a change that names a value none of the group's buttons has, so a typo cannot post an impossible form.

Post builds its form from every `<input ...>` tag in Html and keeps a tag only when its type is "hidden" or "text", or when it is "checkbox" and carries `checked="checked"`. A `type="radio"` input matches none of these branches, so it never reaches the dictionary. The select loop and the changes loop do not touch radio inputs either. A page that renders a RadioButtonList therefore posts without the group's value. The server probably reads that as no selection, and the page the test sees next can differ from what a user would get after pressing the same button.

Take a group rendered as two inputs named "rblMode" with values "A" (checked) and "B". Under the present lines, Post("btnSubmit") sends the hidden fields, the lists and the text boxes, but nothing for "rblMode". Under the new lines, the input loop treats radio like checkbox: only the ticked button goes in, so form["rblMode"] is "A". An unticked "B" adds nothing. Every button in a group shares one name, so at most one checked button writes that key. The `?? "on"` fallback stays in place for checkboxes. Radio buttons rendered by WebForms always carry a value, so it does not come into play for them.

I keep the existing shape of the condition and only widen the checked-mark branch to `(type == "checkbox" || type == "radio") && ticked`. I pull the `checked="checked"` test into a local so the line stays readable. The comment about && binding tighter than || becomes wrong once parentheses are used, so it is rewritten to say that only checkboxes and radio buttons need the checked mark, and why one checked radio button gives the group's value.

A group with no checked button must send nothing at all. That is how browsers behave, and it is the opposite of a select, which Selected treats as its first option when none is marked. So I do not imitate the select loop with a "first button" fallback. The input loop already gets this right, because no ticked button means no key.

For reading the page, the class already offers Options and Selected for lists through OptionTags. I add the radio counterparts beside them: a private helper that collects the `type="radio"` inputs whose name attribute equals Name(id), a public RadioOptions that returns their values in page order, and a public Checked that returns the checked button's value or null. I choose null over falling back to the first button because the fallback would claim a value the browser would not send. A test can then assert null to pin down "nothing chosen".

Name already maps a control id to its rendered name, with or without naming-container prefixes. WebForms gives each radio button its own id ("rblMode_0" and so on) but the list's name. So Name("rblMode") finds the group through the first of its inputs, and comparing the whole name attribute against it selects exactly that group's buttons. If the id is not on the page, Name gives an empty string, no radio input has an empty name, and the helper returns an empty array. RadioOptions then gives an empty array and Checked gives null. I extend Name's doc comment to record that a group's id reaches its buttons this way.

Setting a group's value already works through the changes loop: form[Name("rblMode")] = "B" replaces "A". What is missing is a guard against a value the page cannot produce. A browser can only send one of the buttons' values. So in the changes loop I look up the group's buttons, and when there are any and the value is not among them, I throw an ArgumentException naming the group and the value. For ids that are not radio groups, RadioOptions is empty and the loop behaves exactly as now. That covers the lists, the checkbox and the text box that tests change today, such as ("ddlSemester", "9031"), ("Chkcancled", "on") and ("txtEmpCode", "E1"). The loop body grows braces for the extra lines.

Firing a group's AutoPostBack goes through the existing else branch. No submit button carries the group's name, so the name goes into __EVENTTARGET, just as it does for a list. I only widen that comment and the file's opening comment to say that a radio group's change event is the other kind of post besides a button press. The header also gains a sentence saying how a group is sent.

Nothing existing changes for current callers. Html, Url, Get, SignIn, Options and Selected keep their signatures and results. The form for a page without radio inputs is byte-for-byte the same dictionary. The only new exception arises for a change aimed at a radio group with an unknown value.

A test should pin down several things. A plain button post from a page with a checked radio button keeps that button's value on the next page. Checked gives null when the page marks no button. RadioOptions lists the values in render order. Post(group, (group, value)) moves the checked mark. A change naming a value outside the group throws before any request is sent.

@@ -1,7 +1,9 @@
 /*
- * Two kinds of post are possible, a button press or a list's change event, and both go to Url, the
- * address the last response came from. The form is built anew from Html each time, so tests must
- * Get or SignIn before their first Post. Html and Url change only in Load, after every request.
+ * Two kinds of post are possible, a button press or a list's or radio group's change event, and both
+ * go to Url, the address the last response came from. The form is built anew from Html each time, so
+ * tests must Get or SignIn before their first Post. Html and Url change only in Load, after every
+ * request. A radio group is sent with its checked button's value, or not at all when none is checked,
+ * as browsers send it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +50,11 @@
         foreach (Match input in Regex.Matches(Html, "<input ([^>]*)>"))
         {
             string type = Attribute(input.Value, "type");
-            // && binds tighter than ||, so only checkboxes need the checked mark; a checked box
-            // with no value attribute is sent as "on", as browsers send it.
-            if (type == "hidden" || type == "text" || type == "checkbox" && input.Value.Contains("checked=\"checked\""))
+            // Only checkboxes and radio buttons need the checked mark; a checked box with no value
+            // attribute is sent as "on", as browsers send it. The buttons of a radio group share its
+            // name, so the one checked button gives the group's value and unchecked ones add nothing.
+            bool ticked = input.Value.Contains("checked=\"checked\"");
+            if (type == "hidden" || type == "text" || (type == "checkbox" || type == "radio") && ticked)
                 form[Attribute(input.Value, "name")] = Attribute(input.Value, "value") ?? "on";
         }
         // Every rendered list is sent with its selected option, or its first option when none is
@@ -58,10 +62,17 @@
         foreach (Match select in Regex.Matches(Html, "<select name=\"([^\"]+)\""))
             form[select.Groups[1].Value] = Selected(select.Groups[1].Value);
         foreach (var (id, value) in changes)
+        {
+            // A browser can only send a radio group one of its buttons' values, so any other value
+            // is a mistake in the test rather than something to post.
+            string[] buttons = RadioOptions(id);
+            if (buttons.Length > 0 && !buttons.Contains(value))
+                throw new ArgumentException("Radio group " + id + " has no button with value " + value);
             form[Name(id)] = value;
+        }
         string name = Name(target);
         // A submit button's name must be in the form for WebForms to raise its click; any other
-        // target goes in __EVENTTARGET, which raises the list's change event.
+        // target, a list or a radio group, goes in __EVENTTARGET, which raises its change event.
         if (Html.Contains("type=\"submit\" name=\"" + name + "\""))
             form[name] = "pressed";
         else
@@ -79,15 +90,35 @@
         return Attribute(options.FirstOrDefault(o => o.Contains("selected=\"selected\"")) ?? options[0], "value");
     }
 
+    // The values of a radio group's buttons, in order.
+    public string[] RadioOptions(string id) => RadioTags(id).Select(r => Attribute(r, "value")).ToArray();
+
+    // The value of the group's checked button, or null when none is checked: a browser sends nothing
+    // for such a group, unlike a list, which always sends an option.
+    public string Checked(string id)
+    {
+        string button = RadioTags(id).FirstOrDefault(r => r.Contains("checked=\"checked\""));
+        return button == null ? null : Attribute(button, "value");
+    }
+
     string[] OptionTags(string id)
     {
         string list = Regex.Match(Html, "<select name=\"" + Regex.Escape(Name(id)) + "\".*?</select>", RegexOptions.Singleline).Value;
         return Regex.Matches(list, "<option[^>]*>").Select(m => m.Value).ToArray();
     }
 
+    // The radio inputs whose rendered name is the group's; an id not on the page gives none.
+    string[] RadioTags(string id)
+    {
+        string name = Name(id);
+        return Regex.Matches(Html, "<input ([^>]*)>").Select(m => m.Value)
+            .Where(tag => Attribute(tag, "type") == "radio" && Attribute(tag, "name") == name).ToArray();
+    }
+
     /// <summary>
     /// Maps a control id to its rendered name, which may carry naming-container prefixes such as
-    /// "ctl00$Main$ddlSemester"; it gives an empty string when no name ends in the id.
+    /// "ctl00$Main$ddlSemester"; it gives an empty string when no name ends in the id. Each button of
+    /// a radio group has its own id but carries the group's name, so the group's id finds that name.
     /// </summary>
     string Name(string id) => Regex.Match(Html, "name=\"((?:\\w+\\$)*" + Regex.Escape(id) + ")\"").Groups[1].Value;
 
